The check-box layout tests cover only three of the nine check alignments. After conversion to inches they compare just the box's horizontal position and width, so a wrong vertical position or a caption left in the old units would go unnoticed. The run-time change cases move the check only sideways. Please cover every alignment, check the converted box and caption properly, and make sure an alignment changed while a report is being generated reaches the row copies just as one chosen beforehand does. The existing checks must all stay.

The layout theory has rows for MiddleLeft, BottomRight and TopCenter only. Each touches a different column and a different row of the grid, which looks like full coverage but is not. Layout code that picks its position by alignment can handle those three correctly and still send TopRight or BottomLeft to the wrong place, because those combinations are never asked for. The six missing alignments are ordinary choices for a report author, so I want each one pinned by name.

The expected numbers follow from the rows already there. The box is 12 by 12 with a 2-unit inset in a control 40 high, so its x is 2, 44 or 86 and its y is 2, 14 or 26. The caption goes with the column: it starts at 16 and is 84 wide when the box is on the left, starts at 0 with the same width when the box is on the right, and takes the full 100 when the box is centred. TopRight is therefore 86, 2, 0, 84 and BottomLeft is 2, 26, 16, 84. The one inference is that MiddleCenter and BottomCenter give the caption the full width as TopCenter does, which is probably the intended rule.

The second gap is after conversion. The comment there says both layouts are in inches, yet the two assertions read only X and Width of the box. Take BottomRight: the test expects 86/96, about 0.8958, for X, and never looks at Y, which should be 26/96, about 0.2708. If Y stayed at 26, the present assertions would still pass. For the same reason a caption width of 84 instead of 0.875 would pass, since the caption is not read at all once the control is converted.

I keep those two assertions and put the box's Y and Height beside them, together with the caption's X, Width and Height. All use the same four-decimal comparison, because thirds such as 14/96 are not exact in a float. I considered comparing whole RectangleF values, which would be shorter, but that demands exact float equality between two ways of reaching a number and would turn harmless rounding into failures.

The third gap is in the run-time cases. The check-box case switches to MiddleRight and back to MiddleLeft, so only the horizontal position moves. A second case that goes to BottomLeft and back moves only the vertical one. For a 96 by 24 control the box's y should go from 6 to 10 units, which is 0.0625 to about 0.1042 inch. If a row copy took over just the horizontal part of a new layout, the MiddleRight case would pass and this one would fail.

Even that only shows that a value changes and comes back. It does not show that the changed value is the right one: a row copy could receive a new CheckBound computed in the wrong units and still differ from the first. So I want a separate theory that builds two identical check boxes, gives one the alignment before its main field is set up, gives the other the same alignment afterwards, and requires equal row copies.

That comparison avoids writing the layout numbers down a second time, and it does not depend on how CheckBound is positioned in the page field. It uses exact equality, as the undo check beside it already does. This should hold if both paths compute the layout from the same converted size, which I expect but should confirm when it runs. MiddleLeft is left out because the late control starts there and setting it again would change nothing.

I prefer a theory over a loop through the enum values, since a failure then names the alignment at once. The existing RowCopy helper already reads CheckBound for a check box, so it serves unchanged, and no existing expectation is altered. The cost is a few more rows to read, which is fair for a layout with nine distinct outcomes.

@@ -109,6 +109,13 @@
         [InlineData(ContentAlignment.MiddleLeft, 2, 14, 16, 84)]
         [InlineData(ContentAlignment.BottomRight, 86, 26, 0, 84)]
         [InlineData(ContentAlignment.TopCenter, 44, 2, 0, 100)]
+        // The other six combine the same three box positions across with the same three down.
+        [InlineData(ContentAlignment.TopLeft, 2, 2, 16, 84)]
+        [InlineData(ContentAlignment.BottomLeft, 2, 26, 16, 84)]
+        [InlineData(ContentAlignment.TopRight, 86, 2, 0, 84)]
+        [InlineData(ContentAlignment.MiddleRight, 86, 14, 0, 84)]
+        [InlineData(ContentAlignment.MiddleCenter, 44, 14, 0, 100)]
+        [InlineData(ContentAlignment.BottomCenter, 44, 26, 0, 100)]
         public void Check_box_layout_places_box_and_caption(ContentAlignment a, float boxX, float boxY, float textX, float textW)
         {
             // The box is 12 by 12 with a 2-unit inset. MiddleLeft puts it at x 2 and y (40-12)/2 =
@@ -123,7 +130,12 @@
             // decimals.
             cbx.ConvertToInch_zm();
             Assert.Equal(boxX / 96, cbx.CheckLayout_zm.X, 4);
+            Assert.Equal(boxY / 96, cbx.CheckLayout_zm.Y, 4);
             Assert.Equal(12f / 96, cbx.CheckLayout_zm.Width, 4);
+            Assert.Equal(12f / 96, cbx.CheckLayout_zm.Height, 4);
+            Assert.Equal(textX / 96, cbx.StringLayout_zm.X, 4);
+            Assert.Equal(textW / 96, cbx.StringLayout_zm.Width, 4);
+            Assert.Equal(40f / 96, cbx.StringLayout_zm.Height, 4);
         }
 
         [Fact]
@@ -392,6 +404,8 @@
             // 1 again.
             yield return Case(new obtaDexLine { X2 = 96 }, c => ((obtaDexLine)c).X2 = 2f, c => ((obtaDexLine)c).X2 = 1f);
             yield return Case(new obtaDexShape { Size = new SizeF(96, 48) }, c => ((obtaDexShape)c).Style = ShapeStyle.Ellipse, c => ((obtaDexShape)c).Style = ShapeStyle.Rectangle);
+            // Moving the check down changes only the vertical position in CheckBound.
+            yield return Case(new obtaDexCheckBox { Size = new SizeF(96, 24) }, c => ((obtaDexCheckBox)c).CheckAlignment = ContentAlignment.BottomLeft, c => ((obtaDexCheckBox)c).CheckAlignment = ContentAlignment.MiddleLeft);
             // Moving the check to the right changes CheckBound in the row copy. MiddleLeft then
             // restores the layout from setup.
             yield return Case(new obtaDexCheckBox { Size = new SizeF(96, 24) }, c => ((obtaDexCheckBox)c).CheckAlignment = ContentAlignment.MiddleRight, c => ((obtaDexCheckBox)c).CheckAlignment = ContentAlignment.MiddleLeft);
@@ -444,6 +458,33 @@
             back(c);
             // Undoing the change must give back exactly the first copy's value.
             Assert.Equal(before, RowCopy(m));
+        }
+
+        [Theory]
+        [InlineData(ContentAlignment.TopLeft)]
+        [InlineData(ContentAlignment.TopCenter)]
+        [InlineData(ContentAlignment.TopRight)]
+        [InlineData(ContentAlignment.MiddleCenter)]
+        [InlineData(ContentAlignment.MiddleRight)]
+        [InlineData(ContentAlignment.BottomLeft)]
+        [InlineData(ContentAlignment.BottomCenter)]
+        [InlineData(ContentAlignment.BottomRight)]
+        public void Check_alignment_set_at_run_time_matches_one_set_before_setup(ContentAlignment a)
+        {
+            // The first control has the alignment from the start. The second starts at MiddleLeft
+            // and gets it only after its main field is set up.
+            obtaDexControl early = new obtaDexCheckBox { Size = new SizeF(96, 24), CheckAlignment = a };
+            obtaDexControl late = new obtaDexCheckBox { Size = new SizeF(96, 24), CheckAlignment = ContentAlignment.MiddleLeft };
+            early.ConvertToInch_zm();
+            late.ConvertToInch_zm();
+            mainPageField earlyField = null;
+            mainPageField lateField = null;
+            mainPageField.SetMainCheck(ref earlyField, ref early);
+            mainPageField.SetMainCheck(ref lateField, ref late);
+
+            ((obtaDexCheckBox)late).CheckAlignment = a;
+
+            Assert.Equal(RowCopy(earlyField), RowCopy(lateField));
         }
 
         [Fact]
